Every rule in the common configuration files names exactly one extension in its "ext" value, and every extraction rule names exactly one class in "matchclass". Formats that share the same handling, such as two drawing formats with the same title block fields, need the whole rule copied once per extension or class, and the copies drift apart when someone edits only one of them. A rule should be able to list several extensions, or several matching classes, separated by semicolons or commas. Rules that name a single value must keep matching exactly as they do now.

All four configuration singletons narrow their rules through CfgFile.OfExt. That method takes the real extension of the path from FileHelper.GetFileRealExtention and keeps the rules whose "ext" equals it, ignoring case. The comparison is against the whole "ext" string. A rule therefore covers one extension, and any two extensions that need the same type flags, integration entry, extraction rules or write rules must each carry a full copy of the rule. SingleFileExtractCfg.GetExtractCfg has the same limit on a second key: "matchclass" must equal the requested class type, ignoring case, unless the caller passes "" to get everything.

I want both keys to accept a list. The natural place is one small comparison helper in CfgFile next to OfExt and MatchFirstRule. OfExt uses it for "ext", and GetExtractCfg uses it for "matchclass". Because OfExt is the single path that SingleFileTypeCfg, SingleFileIntegrationCfg, SingleFileExtractCfg and SingleFileWriteCfg all go through, all four files gain list support for "ext" at once. I don't need to touch each singleton.

I considered splitting the values once in Load and storing them in some pre-parsed form. Load turns every JSON object into a generic BritezaObject of string properties, and GetExtractCfg hands out copies of those objects to callers. Adding a parsed form would mean either a second property or a side structure. That seems like too much for a string split over a handful of rules, so the helper splits at the time of comparison.

The helper first compares the whole value with the wanted one, exactly as before, and returns true on a match. Only after that does it split on ';' and ',' with empty entries dropped, trim each entry, and compare each one ignoring case. The whole-value check comes first on purpose. It keeps every rule that matches today matching in the same way, including one whose "ext" is "" and the real extension is "". Splitting with RemoveEmptyEntries would never produce an empty entry, so without that first check such a rule would lose its match. It also keeps the failure the same when a rule has no "ext" at all: if GetPropVal returns null, the call to Equals on it throws just as it does now. I am not adding a null guard here.

For an example, take a rule whose "ext" is "dwg;dxf" and a path whose real extension is "dxf", assuming the helper returns extensions in the same form the rules store them. Today "dwg;dxf".Equals("dxf") is false, so OfExt drops the rule and IsChooseExtract gives false for the file. With the helper, the whole-value check fails, the split yields "dwg" and "dxf", and the second entry matches, so the rule is kept. For a rule with "ext" "dwg" and a real extension "DWG", both the old and new code return true through the whole-value comparison. A value written as "dwg, dxf" also works, because each entry is trimmed before it is compared.

For "matchclass", the "" shortcut stays in front. So the call that passes "" still receives every rule of the extension. The call that passes "Pdm3DDocumentRev" still receives a rule whose matchclass is exactly that value, and now also one that lists it next to another class. The summary of GetExtractCfg says the matchclass "is" the class type, so it has to be reworded to allow "is or lists". The summary of OfExt needs the same correction. The summary of CfgFile should state the list syntax, since that is where anyone editing the JSON files would look.

The risk is a value that already contains a separator character and is meant literally. Extensions and class type names should not contain semicolons or commas, so I expect none exist. Even if one did, the whole-value check would still match it. The only new effect is that each part of such a value would also match on its own. Order is unchanged: OfExt still filters in file order, so GetIntegrationCfg still takes the first matching entry. A listing rule placed before a single-extension rule for the same integration type would now win, which is the expected reading of the file.

A test should cover these cases. A single-value rule must match as before, case-insensitively. A rule with "dwg;dxf" must match both extensions and must not match "dw". A rule with blanks around the entries must match. A rule with an empty "ext" must still match an empty extension. For GetExtractCfg, the test should check that a "matchclass" list returns the rule for each listed class and that "" still returns all rules of the extension.

@@ -23,10 +23,13 @@
 
     /// <summary>
     /// Reads the configuration files of the common configuration folder: each a JSON array of flat
-    /// objects, one rule an object.
+    /// objects, one rule an object. The "ext" of a rule, and the "matchclass" of an extraction rule,
+    /// may list several values separated by ';' or ',', so that one rule serves them all.
     /// </summary>
     internal static class CfgFile
     {
+        private static readonly Char[] m_arrListSep = new Char[] { ';', ',' };
+
         public static IList<BritezaObject> Load(String _strFileName)
         {
             String strPath = Path.Combine(SinglePathMgr.GetInstance().GetCachePath_CommCfg(), _strFileName);
@@ -42,12 +45,12 @@
         }
 
         /// <summary>
-        /// The rules whose "ext" is the real extension of the path.
+        /// The rules whose "ext" is, or lists, the real extension of the path.
         /// </summary>
         public static IEnumerable<BritezaObject> OfExt(IList<BritezaObject> _lstCfg, String _strPathOrExt)
         {
             String strExt = FileHelper.GetFileRealExtention(_strPathOrExt);
-            return _lstCfg.Where(obj => obj.GetPropVal("ext").Equals(strExt, StringComparison.OrdinalIgnoreCase));
+            return _lstCfg.Where(obj => ListContains(obj.GetPropVal("ext"), strExt));
         }
 
         /// <summary>
@@ -60,6 +63,20 @@
             {
                 _entity.SetPropVal(_strTargetProp, rule.GetPropVal(_strTargetProp));
             }
+        }
+
+        /// <summary>
+        /// Whether the value is the whole list value or one of its entries separated by ';' or ',',
+        /// ignoring case and the blanks around each entry.
+        /// </summary>
+        public static Boolean ListContains(String _strList, String _strValue)
+        {
+            if (_strList.Equals(_strValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return _strList.Split(m_arrListSep, StringSplitOptions.RemoveEmptyEntries)
+                .Any(str => str.Trim().Equals(_strValue, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -106,13 +123,13 @@
         public static SingleFileExtractCfg GetInstance() { return m_instance; }
 
         /// <summary>
-        /// Copies of the extraction rules of the real extension whose matchclass is the class type,
-        /// or all of them when the class type is "".
+        /// Copies of the extraction rules of the real extension whose matchclass is, or lists, the
+        /// class type, or all of them when the class type is "".
         /// </summary>
         public IList<BritezaObject> GetExtractCfg(String _strPathOrExt, String _strClassType)
         {
             return CfgFile.OfExt(m_lstCfg, _strPathOrExt)
-                .Where(obj => _strClassType == "" || obj.GetPropVal("matchclass").Equals(_strClassType, StringComparison.OrdinalIgnoreCase))
+                .Where(obj => _strClassType == "" || CfgFile.ListContains(obj.GetPropVal("matchclass"), _strClassType))
                 .Select(obj => new BritezaObject(obj)).ToList();
         }
     }
